Stepping down from state authority should not be derailed by side errors. Today, if something registered on the retirement token throws, the exception comes out of whichever lease call retired the lease, and a release can fail before the ownership record is given up. Cancelling the renewal loop ends it quietly while it is waiting, but throws if a renewal is in flight. A release or hand-over that cannot reach the coordinator just returns false with no trace. Contain and report subscriber faults, make loop cancellation quiet at any moment, and log failed releases with their cause.

The weak spot is the way down, when an owner retires, stops renewing and hands its record back. RetireLocked marks the lease retired, clears the grant and then calls Cancel on the retirement source, which runs the registered callbacks synchronously. If one of them throws, Cancel still runs the others and then raises an AggregateException. Nothing around that call catches it, so a subscriber's mistake becomes an exception in whichever lease member happened to do the retiring.

ReleaseAsync suffers most. It takes the held record, calls RetireLocked inside the lock, and only afterwards gets to the store. Say generation 7 is held and one callback throws an InvalidOperationException. Under the present lines the AggregateException leaves ReleaseAsync from RetireLocked, no release is sent, and the record still looks live to a successor. Under the new lines the fault is logged at error level with a count of 1 and generation 7, RetireLocked returns normally, and the release goes on to the store.

I want the containment in RetireLocked and not in ReleaseAsync, because that is where the callbacks run and every path into it then gets the same protection. Probably reads of State and Current, and the renewal path, can retire an expired lease too, and a property read is a poor place to meet someone else's exception. Moving Cancel outside the lock would only move the exception, and it would touch each caller of RetireLocked. An asynchronous cancel would give up the synchronous notification that the existing comment describes. I catch AggregateException alone, since that is the form in which Cancel reports callback failures, and the retired flag and cleared grant are already set by then, so the lease stays retired.

The renewal loop has a different gap. Its try block covers only the delay, and its comment promises that cancellation ends the loop quietly instead of throwing. The call to RenewAsync sits after the catch. If the token is cancelled during the wait, the loop breaks and its task completes. If it is cancelled a moment later, while a store round trip is pending, the cancellation probably passes through RenewAsync and the loop's task ends cancelled or faulted. Whoever awaits the loop during shutdown sees one of two results depending on timing. With the renewal inside the same try, both moments end in the same break.

The filter there needs some thought. Catching only OperationCanceledException would be narrower, but a store client may report a cancelled call with its own exception type, and that would still escape. So I catch any exception once the caller's token is cancelled, and nothing before that. The cost is that an unrelated fault arriving after cancellation is dropped as well, which I accept because the loop has already been told to stop. An exception raised while the token is live still comes out, so a genuine defect is not hidden. A false result from RenewAsync keeps its meaning and returns as before.

The last piece is the catch at the end of ReleaseAsync. It drops the exception and falls through to return false, the same value a caller gets when the release simply did not take effect. The result can stay as it is, but the cause should be kept. I log a warning with the exception, the domain, the generation and whether it was a release or a hand-over. The wording says the step did not complete, because a timed-out call may still have committed. The filter is unchanged, so cancelling the release itself still propagates.

Callers see little difference otherwise. The tests I know of check that a lost lease has its retirement token cancelled and that ReleaseAsync then returns false, and neither expectation is affected. The visible changes are that a callback's exception no longer reaches the caller, that a loop cancelled in mid-renewal completes normally, and that there are two new log entries. Code that relied on catching its own callback's exception from a lease call would notice, though that seems unlikely.

Tests should register a throwing callback together with a well-behaved one, release, and check that both ran, that the lease is retired and that the store record is released. Another should block a renewal in the store, cancel the loop's token and expect the task to complete without an exception. A third should make the store fail during release and expect false along with one warning that carries the exception, once for a plain release and once for a hand-over.

@@ -363,15 +363,17 @@
                 // After a failed renewal this waits a fifth of the interval: a 5 s interval gives
                 // 1 s retries.
                 await this.DelayAsync(this.NextRenewalWait(), ct);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation ends the loop quietly instead of throwing.
+                if (!await this.RenewAsync(ct))
+                {
+                    return; // ownership definitively lost
+                }
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // Cancellation ends the loop quietly instead of throwing, whether it lands in the
+                // wait or in a renewal already under way. A store client may report a cancelled
+                // call with its own exception type, so the token decides and not the type.
                 break;
-            }
-            if (!await this.RenewAsync(ct))
-            {
-                return; // ownership definitively lost
             }
         }
     }
@@ -410,7 +412,8 @@
         {
             held = this._held;
             // Retiring first cancels RetiredToken before any store call, so owner work stops even
-            // if the release never lands.
+            // if the release never lands. A throwing callback is contained there, so it cannot keep
+            // the release from being sent.
             this.RetireLocked(); // the grant is released whether or not the coordinator push lands
         }
         if (held is null)
@@ -436,9 +439,12 @@
                 return await this.CallStoreAsync(c => this.ReleaseOnceAsync(observed, handover, c), ct);
             }
         }
-        catch (Exception) when (!ct.IsCancellationRequested)
-        {
-            // Unreachable: the record expires on its own and takeover takes it from there.
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // Unreachable: the record expires on its own and takeover takes it from there. The
+            // outcome is unknown, since a timed-out call may still have committed.
+            this._log.LogWarning(ex, "state authority {Domain}: {Step} of generation {Generation} did not complete; a successor may have to wait out the record",
+                this.Domain, handover is null ? "release" : "hand-over", held.Generation);
         }
         return false;
     }
@@ -576,8 +582,19 @@
         }
         this._isRetired = true;
         this._grant = null; // Current falls silent on the very grant this process held
-        // Cancel runs RetiredToken callbacks synchronously while _gate is still held.
-        this._retired.Cancel();
+        try
+        {
+            // Cancel runs RetiredToken callbacks synchronously while _gate is still held. It runs
+            // all of them before it throws what any of them threw.
+            this._retired.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            // A subscriber's fault is reported here and must not surface from the lease member
+            // that happened to retire the lease. The retirement itself already stands.
+            this._log.LogError(ex, "state authority {Domain}: {Count} retirement callback(s) failed for generation {Generation}; the lease stays retired",
+                this.Domain, ex.InnerExceptions.Count, this._held?.Generation);
+        }
     }
 
     /// <summary>
